Play invites and online-status requests send their recipient ids as one comma-joined string, but the join takes the lists exactly as callers hand them over. Some screens assign their own lists directly, so a repeated friend or an empty entry goes straight into the request. The result is strings like "u1,u1," or even ",", which ask the backend to notify the same player twice or to handle ids that do not exist. Both requests should drop blank entries and repeated ids, keeping the first occurrence in order. A list left with nothing usable should behave like an empty list does today.

Today OnPlayerRequest and UserStatusRequest each build their comma-separated string with the same hand-written loop. It appends every entry of GCMplayerList or OnlinePlayerList, adding a comma after each one except the last. Nothing is checked. An empty string, a whitespace-only entry or an id that already appeared is joined like any other. The only case handled is an empty list: data stays null, so OnPlayerRequest sends nothing, and UserStatusRequest sends all_uid as "".

The lists come from several callers. The clan war panel guards against duplicates itself with a Contains check before each Add. The invite panel instead assigns its own lists wholesale to OnlinePlayerList and GCMplayerList, so whatever that panel collected goes through untouched. That guard in one caller suggests duplicates are a known concern, and the fix belongs in the one place that builds the strings.

Two inputs show the gap. With GCMplayerList holding "u1", "u1" and "", the present loop produces "u1,u1,". That string is non-empty, so FCMRequestViaLambda runs with a repeated recipient and a trailing empty one. With "" and " " it produces ", ", which also passes the IsNullOrEmpty check and triggers a lambda call for no real player. After the change the first case gives "u1" and the second gives null, so no request is sent, just as for an empty list. For the status request, OnlinePlayerList "a", "b", "a" gives "a,b,a" today and "a,b" afterwards.

I want one private helper that both methods call, replacing the two copies of the loop. It walks the list in order and skips entries that are null, empty or whitespace-only. It skips any id already seen, tracked with a HashSet<string> from System.Collections.Generic, which the file already imports. It returns null when nothing is left. Returning null rather than "" matters because it keeps both call sites unchanged in shape. OnPlayerRequest still tests data with IsNullOrEmpty, and UserStatusRequest still writes data ?? "" into all_uid. An all-blank list therefore behaves exactly like an empty one does now.

I considered cleaning the lists in place instead, but both are cleared right after the join anyway. The invite panel also shares its list object with OnlinePlayerList, so rewriting the contents would reach into that panel's data for no benefit. Filtering only the joined string leaves the lists and the clearing untouched. I also considered trimming ids. The ids are uids and tokens that carry no spaces, and I would rather not alter a value that is passed through. So the helper only detects whitespace-only entries, and non-blank ids go out exactly as given. For that check I use Trim().Length == 0 rather than string.IsNullOrWhiteSpace, which older Unity scripting runtimes may lack.

Edge cases: order is preserved, and the first occurrence wins. Duplicate detection is an exact, case-sensitive string match, which is right for opaque ids. An id that contains a comma would still split on the server side, but that is already true today and outside this task. The wire format stays the same: the same field names and the same comma separator, only without the junk entries.

Beyond the two call sites, the doc comments on GCMplayerList and OnlinePlayerList say each method "joins this list", and the inline comments describe the empty-list case. All of these should now mention that blanks and repeats are skipped, and that a list with nothing usable counts as empty.

A test should pin down the ordering and the null result. Setting GCMplayerList to "x", "", "y", "x" should yield a single invite call for "x,y". A list of only blank entries should make no call and leave the list cleared. For UserStatusRequest, the all_uid field for a duplicate-laden list should carry each uid once, in first-seen order.

@@ -22,14 +22,16 @@
         public static SendToDB Instance;
 
         /// <summary>
-        /// Recipient ids for play invites; OnPlayerRequest joins this list and then clears it.
+        /// Recipient ids for play invites; OnPlayerRequest joins this list, skipping blank entries
+        /// and repeated ids, and then clears it.
         /// </summary>
         public List<string> GCMplayerList = new List<string>();
 
         public List<string> FBplayerList = new List<string>();
 
         /// <summary>
-        /// Uids to ask for online status; UserStatusRequest joins this list and then clears it.
+        /// Uids to ask for online status; UserStatusRequest joins this list, skipping blank entries
+        /// and repeated uids, and then clears it.
         /// </summary>
         public List<string> OnlinePlayerList = new List<string>();
 
@@ -94,20 +96,9 @@
             string data = null;
 
 
-            // Builds "a,b,c" from ["a","b","c"]. An empty list leaves data null, and nothing is
-            // sent.
-            for (int i = 0; i < GCMplayerList.Count; i++)
-            {
-                if (i < GCMplayerList.Count - 1)
-                {
-                    data += GCMplayerList[i] + ",";
-                }
-                else if (i == GCMplayerList.Count - 1)
-                {
-                    data += GCMplayerList[i];
-                }
-
-            }
+            // Builds "a,b,c" from ["a","b","c"], skipping blank ids and repeats. A list with no
+            // usable id leaves data null, and nothing is sent.
+            data = JoinIds(GCMplayerList);
 
 
             if (!string.IsNullOrEmpty(data))
@@ -159,20 +150,9 @@
             form.AddField("me_token", fcmToken);
             form.AddField("handshake", handshakenumber.ToString());
 
-            string data = null;
-
-            // Same join as OnPlayerRequest; an empty list sends all_uid as an empty string.
-            for (int i = 0; i < OnlinePlayerList.Count; i++)
-            {
-                if (i < OnlinePlayerList.Count - 1)
-                {
-                    data += OnlinePlayerList[i] + ",";
-                }
-                else if (i == OnlinePlayerList.Count - 1)
-                {
-                    data += OnlinePlayerList[i];
-                }
-            }
+            // Same join as OnPlayerRequest; a list with no usable uid sends all_uid as an empty
+            // string.
+            string data = JoinIds(OnlinePlayerList);
             form.AddField("all_uid", data ?? "");
 
             //Serve Request to send Lambda
@@ -329,6 +309,30 @@
         }
 
         /// <summary>
+        /// Joins ids with commas, e.g. ["a","","b","a"] gives "a,b". Null, empty and
+        /// whitespace-only entries and repeats of an id already joined are skipped; the first
+        /// occurrence keeps its place. Returns null when nothing is left to join.
+        /// </summary>
+        string JoinIds(List<string> ids)
+        {
+            string data = null;
+            HashSet<string> seen = new HashSet<string>();
+
+            for (int i = 0; i < ids.Count; i++)
+            {
+                string id = ids[i];
+                if (id == null || id.Trim().Length == 0 || !seen.Add(id))
+                {
+                    continue;
+                }
+
+                data = data == null ? id : data + "," + id;
+            }
+
+            return data;
+        }
+
+        /// <summary>
         /// Adds nothing when there is no UID, so requests then go without the ah, uu and rnd
         /// fields.
         /// </summary>
